On the parking search page the start and end of the period can contradict each other. An end day before the start day is accepted, so a search can go out for a period that ends before it begins. The earliest selectable end day goes stale when the start moves, and the full start and end date-times can differ from the separate day and time values. Moving the start in one go can also push the end later for no reason. Whichever value is changed, the end should never precede the start, the earliest end day should equal the start day, and all values should agree. The default periods stay as they are.

The search period is held twice over. There is a full start and a full end, and beside them a separate day and time for each, every one with its own backing field. The setters try to keep these copies in step by calling one another, and each enforces only part of the rules. The trouble comes from that arrangement rather than from one bad comparison, so I want to look at what each setter misses before choosing a shape.

ToDate is the plainest gap. Its setter stores whatever it is given and raises one notification, with no look at FromDate. Take a start of 3 May 10:00 and an end of 10 May 10:00, and set ToDate to 1 May. The end is then 1 May 10:00, two days before the start. Setting ToTime afterwards does not help, because that setter only corrects the time of day and never moves the day.

MinimumToDateTime should stop a user from getting there, but it is assigned only when the new start day is on or after ToDate. With the same 3 to 10 May period, moving the start to 6 May leaves the minimum where it was, because 6 May is before 10 May. If that minimum is 3 May, then 4 May is still on offer as an end day. The reverse also happens: push the start to 12 May, which raises the minimum to 12 May, then bring the start back to 6 May, and the minimum stays at 12 May.

The full values drift as well. The FullToDateTime setter stores its value first and then assigns ToDate and ToTime. On a single day with a start at 10:00, giving it 09:00 makes the ToTime setter settle on 10:00, but nothing writes that back, so FullToDateTime keeps saying 09:00 while ToTime says 10:00. Rounding has the same effect: FromTime is stored after RoundToNearestMinutes(30), whereas the full start keeps the raw minutes.

The most surprising case comes from writing the full start in two steps. Say the start is 3 May 18:00 and the end is 5 May 10:00, and FullFromDateTime is set to 5 May 08:00. The setter assigns FromDate first, while FromTime is still 18:00. The start day now equals ToDate and 18:00 is later than 10:00, so ToTime is raised to 18:00. Only then does FromTime become 08:00, and nothing lowers the end again. The user asks for 08:00 to 10:00 and gets 08:00 to 18:00, a period that never needed correcting.

I could add a check to ToDate, assign the minimum unconditionally and write corrected values back into the full properties. That means yet more setters calling setters, and the intermediate state in the last example would survive, because the day would still be judged before the time arrives. The real remedy is to judge start and end together, once, when both are known.

So the two full date-times become the only stored values, and FromDate, FromTime, ToDate and ToTime become their day and time-of-day halves. Every setter builds a complete candidate moment and hands it to SetSearchWindow. That method lifts a start day before today to today, rounds both ends to the half hour, pulls an end day that lies before the start day onto the start day with its own time kept, and finally raises an end that is still earlier than the start to the start. These are the rules the present setters already aim at, applied in one order to the finished pair.

Working the examples through the new lines: setting ToDate to 1 May against a start of 3 May 10:00 produces 1 May 10:00, whose day is before 3 May, so it becomes 3 May 10:00, equal to the start and not before it. Setting the full start to 5 May 08:00 against an end of 5 May 10:00 leaves the end alone, because the pair is already in order. An end equal to the start remains allowed, since the present ToTime setter also falls back to exactly FromTime.

Notifications need care. A picker that has just offered a rejected value has to be told the corrected one even if the stored value ends up the same: if the start is already today and someone writes yesterday, the result is today again. The current FromDate setter covers this with a second notification. I keep that by raising a side's properties when the result differs from either what was stored or what was asked for. The cost is that changing only a time now also raises the day and full properties on that side, which should be harmless for bindings.

The order of those notifications matters too. I assign both fields before raising anything, so a binding that writes back in the middle sees a finished pair. The end is announced before MinimumToDateTime, because a date picker probably clamps its own date when its minimum rises, and it should already hold the moved end by then. MinimumToDateTime itself becomes an ordinary notifying property that no longer moves the end. The comment on it says only the FromDate setter assigns it, so nobody else should depend on that side effect, and I leave its setter public.

Initialize can then drop its ordering tricks. Today the flight path assigns ToDate before FromDate on purpose, while the new search path does the opposite and explains the consequences. With one call per path neither explanation is needed. The seven-day default appears twice with the same expressions, so it moves into a helper shared by a new search and a flight without a departure time. The rebuilding of the full values at the end of the method goes away, because they are never out of step.

The periods the page opens with do not change when they are sound. A new search still runs from today to seven days on at the same time of day, and a flight still gets two hours either side. One opening case does differ: a booking, or a period restored after a cancel, that lies wholly in the past. Today its start is lifted to today while its end day is then assigned as it stands, leaving the end behind. Now the end comes along to today. I leave alone the evening quirk where six hours from now passes midnight and only its time of day is kept, since that is a question about the default, not about consistency.

There are two small edges. If rounding a time late in the evening gives a full 24 hours, which RoundToNearestMinutes probably does, the moment now carries into the next day rather than sitting as an odd 24-hour time on the old one. And because start and end are checked together, touching the end on a page left open past midnight also lifts yesterday's start to today. Code that assigns ToDate before FromDate will also notice that an end earlier than the current start is corrected at once, so it should set the start first.

The page model is already reached from tests through the shown page's binding context, so the cases to pin down are reachable there: an end day set before the start day, the earliest end day following the start both forwards and backwards, the full start moved from 18:00 on one day to 08:00 on the end day without the end leaving 10:00, and a start day in the past. After each of them FullFromDateTime should equal FromDate plus FromTime, FullToDateTime should equal ToDate plus ToTime, and MinimumToDateTime should equal FromDate. A check that a corrected write still raises FromDate would protect the picker case.

@@ -1,8 +1,9 @@
 /*
  * Drives a parking search page. Initialize picks the airport code and a start and end date-time
- * from whichever of four navigation parameters is present. The FromDate, FromTime and ToTime
- * setters pull the end forward when it is on or before the start day and earlier than the start
- * time. FindParking sends those values, any discount code and, for a logged-in user, an access
+ * from whichever of four navigation parameters is present. Every change of a day or a time goes
+ * through SetSearchWindow, which keeps the start day from lying before today and the end from
+ * lying before the start. FindParking sends those values, any discount code and, for a logged-in
+ * user, an access
  * token to the parking service. Results are kept in localParkings as the source the two sort
  * commands reorder into the bound Parkings collection. Selecting a result navigates onward with a
  * DTO built from the same fields, and flags set in Initialize decide which analytics events are
@@ -72,15 +73,7 @@
             {
                 newParking = true;
                 iata = parkingParameters;
-                // FromDate is set before ToDate here; while ToDate is still on or before today,
-                // the FromDate setter sets MinimumToDateTime, which moves ToDate onto today before
-                // it is replaced by the day seven days on.
-                FromDate = MinimumFromDateTime = DateTime.Today;
-                ToDate = DateTime.Today.AddDays(7);
-                // The chained assignment sets ToTime first, then FromTime, both to the same time
-                // six hours from now after RoundUpHalfHour, so the default window spans seven
-                // days.
-                FromTime = ToTime = DateTime.Now.AddHours(6).RoundUpHalfHour().TimeOfDay;
+                SetDefaultSearchWindow();
                 TrackParkingEvent(AppCenterEventCategory.FindNewParkingEvent);
             }
             else
@@ -98,21 +91,15 @@
                         var schedDateTime = (DateTime) flightCardParameters.DepDate;
                         var fromDateTime = schedDateTime.AddHours(-2).RoundUpHalfHour();
                         var toDateTime = schedDateTime.AddHours(2).RoundUpHalfHour();
-                        // ToDate is assigned before FromDate so the FromDate setter compares the
-                        // start day with this flight's end day rather than an older one.
-                        ToDate = toDateTime.Date;
-                        FromDate = MinimumFromDateTime = fromDateTime.Date;
                         // From a flight the search starts two hours before and ends two hours
                         // after the scheduled time, each rounded up to the half hour, on the days
                         // those times fall on.
-                        FromTime = fromDateTime.TimeOfDay;
-                        ToTime = toDateTime.TimeOfDay;
+                        MinimumFromDateTime = fromDateTime.Date;
+                        SetSearchWindow(fromDateTime, toDateTime);
                     }
                     else
                     {
-                        FromDate = MinimumFromDateTime = DateTime.Today;
-                        ToDate = DateTime.Today.AddDays(7);
-                        FromTime = ToTime = DateTime.Now.AddHours(6).RoundUpHalfHour().TimeOfDay;
+                        SetDefaultSearchWindow();
                     }
                 }
                 else
@@ -121,12 +108,11 @@
                     if (changeParkingParameters != null)
                     {
                         iata = changeParkingParameters.Iata;
-                        // Reopening after a cancel restores the earlier window as given, and
+                        // Reopening after a cancel restores the earlier window, and
                         // MinimumFromDateTime becomes that earlier start day rather than today.
-                        FromDate = MinimumFromDateTime = changeParkingParameters.FromDate.Date;
-                        ToDate = changeParkingParameters.ToDate.Date;
-                        ToTime = changeParkingParameters.ToDate.TimeOfDay;
-                        FromTime = changeParkingParameters.FromDate.TimeOfDay;
+                        // A window already past is lifted to today by SetSearchWindow.
+                        MinimumFromDateTime = changeParkingParameters.FromDate.Date;
+                        SetSearchWindow(changeParkingParameters.FromDate, changeParkingParameters.ToDate);
 
                     }
                     else
@@ -135,14 +121,11 @@
                         if (data != null)
                         {
                             iata = data.AirportIata;
-                            // For a change the minimum is today while FromDate takes the booking's
-                            // start day; a start day already past is lifted to today by the
-                            // FromDate setter.
+                            // For a change the minimum is today while the window takes the
+                            // booking's own start and end; a day already past is lifted to today
+                            // by SetSearchWindow.
                             MinimumFromDateTime = DateTime.Today;
-                            FromDate = data.From.Date;
-                            ToDate = data.To.Date;
-                            ToTime = data.To.TimeOfDay;
-                            FromTime = data.From.TimeOfDay;
+                            SetSearchWindow(data.From.Date.Add(data.From.TimeOfDay), data.To.Date.Add(data.To.TimeOfDay));
                             changeReference = data.Reference;
                             guid = data.Guid;
                             parkingBookingToChange = data;
@@ -160,11 +143,6 @@
 
             // If Airport yields null for the code, AirportName becomes null.
             AirportName = _airportsService.Airport(iata)?.Name;
-            // Rebuilds each full date-time from its day and time: a FromDate at midnight with
-            // FromTime 14:30 gives TotalHours 14.5 and so 14:30 that day. The Full setters then
-            // write the same day and time back through FromDate/FromTime and ToDate/ToTime.
-            FullFromDateTime = FromDate.AddHours(FromTime.TotalHours);
-            FullToDateTime = ToDate.AddHours(ToTime.TotalHours);
         }
         
          public override void PageAppearing(string pageName)
@@ -278,9 +256,8 @@
         }
         private DateTime minimumToDateTime;
         /// <summary>
-        /// Only the FromDate setter assigns this. Setting it moves FullToDateTime onto the given
-        /// day keeping the current ToTime, which through the FullToDateTime setter also rewrites
-        /// ToDate and ToTime.
+        /// The earliest end day on offer. SetSearchWindow assigns it and keeps it equal to
+        /// FromDate, whether the start moves forward or back.
         /// </summary>
         public DateTime MinimumToDateTime
         {
@@ -289,10 +266,6 @@
             {
                 if (Equals(minimumToDateTime, value))
                     return;
-                // Only the day of value is used: a value at 09:00 with ToTime 18:00 gives
-                // FullToDateTime 18:00 on that day.
-                var setMinimum = value.Date;
-                FullToDateTime = setMinimum.AddHours(ToTime.TotalHours);
                 minimumToDateTime = value;
                 OnPropertyChanged(nameof(MinimumToDateTime));
             }
@@ -300,9 +273,8 @@
 
         private DateTime fullFromDateTime;
         /// <summary>
-        /// Writing the full value splits it back into FromDate and FromTime after raising the
-        /// notifications, so a binding to the full value drives both parts and their clamping
-        /// rules.
+        /// The only place the start is stored, as FullToDateTime is for the end. FromDate and
+        /// FromTime are its day and its time of day, so the three can never disagree.
         /// </summary>
         public DateTime FullFromDateTime
         {
@@ -311,11 +283,7 @@
             {
                 if (Equals(fullFromDateTime, value))
                     return;
-                fullFromDateTime = value;
-                OnPropertyChanged(nameof(FullFromDateTimeAutomation));
-                OnPropertyChanged(nameof(FullFromDateTime));
-                FromDate = fullFromDateTime.Date;
-                FromTime = fullFromDateTime.TimeOfDay;
+                SetSearchWindow(value, fullToDateTime);
             }
         }
 
@@ -334,112 +302,49 @@
             {
                 if (Equals(fullToDateTime, value))
                     return;
-                fullToDateTime = value;
-                OnPropertyChanged(nameof(FullToDateTimeAutomation));
-                OnPropertyChanged(nameof(FullToDateTime));
-                ToDate = fullToDateTime.Date;
-                ToTime = fullToDateTime.TimeOfDay;
+                SetSearchWindow(fullFromDateTime, value);
             }
         }
 
         public string FullToDateTimeAutomation => $@"{fullToDateTime.GetFormattedFullDate()}. {this.GetText("General.AutomationChangeDate")}";
 
 
-        private DateTime toDate;
+        /// <summary>
+        /// The day of FullToDateTime. A day before FromDate ends up on FromDate.
+        /// </summary>
         public DateTime ToDate
         {
-            get => toDate;
-            set
-            {
-                if (Equals(toDate, value))
-                    return;
-                toDate = value;
-                OnPropertyChanged(nameof(ToDate));
-            }
-        }
-
-        private DateTime fromDate;
-        /// <summary>
-        /// A day before today is replaced by today, with a second notification for the corrected
-        /// value. When the start day is on or after ToDate, MinimumToDateTime pulls ToDate onto the
-        /// start day, and a later FromTime then pulls ToTime up to it. Example: FromDate set to
-        /// ToDate's day with FromTime 15:00 and ToTime 10:00 leaves ToTime at 15:00.
+            get => fullToDateTime.Date;
+            set => FullToDateTime = value.Date.Add(ToTime);
+        }
+
+        /// <summary>
+        /// The day of FullFromDateTime. A day before today ends up on today. Example: FromDate set
+        /// to ToDate's day with FromTime 15:00 and ToTime 10:00 leaves ToTime at 15:00.
         /// </summary>
         public DateTime FromDate
         {
-            get => fromDate;
-            set
-            {
-                if (Equals(fromDate, value))
-                    return;
-                fromDate = value;
-                OnPropertyChanged(nameof(FromDate));
-                if (fromDate < DateTime.Today)
-                {
-                    fromDate = DateTime.Today;
-                    OnPropertyChanged(nameof(FromDate));
-                }
-                if (fromDate.CompareTo(ToDate) >= 0)
-                {
-                    MinimumToDateTime = fromDate;
-                    if (fromTime.CompareTo(ToTime) > 0)
-                        ToTime = FromTime;
-                    
-                }
-            }
-        }
-
-        private TimeSpan fromTime;
-        /// <summary>
-        /// Stored after RoundToNearestMinutes(30). When the start day is on or after ToDate, an end
-        /// time earlier than the new start time is raised to it.
+            get => fullFromDateTime.Date;
+            set => FullFromDateTime = value.Date.Add(FromTime);
+        }
+
+        /// <summary>
+        /// The time of day of FullFromDateTime, rounded to 30 minutes when set.
         /// </summary>
         public TimeSpan FromTime
         {
-            get => fromTime;
-            set
-            {
-                if (Equals(fromTime, value))
-                    return;
-                fromTime = value.RoundToNearestMinutes(30);
-                OnPropertyChanged(nameof(FromTimeString));
-                OnPropertyChanged(nameof(FromTime));
-                if (FromDate.CompareTo(ToDate) >= 0)
-                {
-                    if (fromTime.CompareTo(ToTime) > 0)
-                        ToTime = FromTime;
-                }
-            }
-        }
-
-        private TimeSpan toTime;
-        /// <summary>
-        /// On a start day on or after ToDate, a value earlier than FromTime is replaced by
-        /// FromTime, which its own setter already rounded; otherwise the value is rounded to 30
-        /// minutes. Example: same day, FromTime 10:00 and value 09:00 give ToTime 10:00.
+            get => fullFromDateTime.TimeOfDay;
+            set => FullFromDateTime = FromDate.Add(value);
+        }
+
+        /// <summary>
+        /// The time of day of FullToDateTime, rounded to 30 minutes when set. Example: same day,
+        /// FromTime 10:00 and value 09:00 give ToTime 10:00.
         /// </summary>
         public TimeSpan ToTime
         {
-            get => toTime;
-            set
-            {
-                if (Equals(toTime, value))
-                    return;
-                if (FromDate.CompareTo(ToDate) >= 0)
-                {
-                    if (FromTime.CompareTo(value) > 0)
-                    {
-                        toTime = FromTime;
-                        OnPropertyChanged(nameof(ToTimeString));
-                        OnPropertyChanged(nameof(ToTime));
-                        return;
-                    }
-                }
-                toTime = value.RoundToNearestMinutes(30);
-                OnPropertyChanged(nameof(ToTimeString));
-                OnPropertyChanged(nameof(ToTime));
-                
-            }
+            get => fullToDateTime.TimeOfDay;
+            set => FullToDateTime = ToDate.Add(value);
         }
 
         /// <summary>
@@ -533,6 +438,65 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// The window of a search without given times: from today to seven days on, both at the
+        /// time of day six hours from now after RoundUpHalfHour.
+        /// </summary>
+        private void SetDefaultSearchWindow()
+        {
+            var timeOfDay = DateTime.Now.AddHours(6).RoundUpHalfHour().TimeOfDay;
+            MinimumFromDateTime = DateTime.Today;
+            SetSearchWindow(DateTime.Today.Add(timeOfDay), DateTime.Today.AddDays(7).Add(timeOfDay));
+        }
+
+        /// <summary>
+        /// The one place that changes the search window. Start and end are corrected together, so
+        /// no rule is applied to a start whose day has moved but whose time has not.
+        /// </summary>
+        private void SetSearchWindow(DateTime from, DateTime to)
+        {
+            var newFrom = RoundToHalfHour(from.Date < DateTime.Today ? DateTime.Today.Add(from.TimeOfDay) : from);
+            var newTo = RoundToHalfHour(to);
+            // An end day before the start day moves onto it and keeps its time; only an end that
+            // is still too early then takes the start itself.
+            if (newTo.Date < newFrom.Date)
+                newTo = newFrom.Date.Add(newTo.TimeOfDay);
+            if (newTo < newFrom)
+                newTo = newFrom;
+
+            // A corrected value is announced even when it equals the stored one, because the
+            // control that asked for something else still shows its own value.
+            var notifyFrom = newFrom != fullFromDateTime || newFrom != from;
+            var notifyTo = newTo != fullToDateTime || newTo != to;
+            fullFromDateTime = newFrom;
+            fullToDateTime = newTo;
+
+            if (notifyFrom)
+            {
+                OnPropertyChanged(nameof(FullFromDateTimeAutomation));
+                OnPropertyChanged(nameof(FullFromDateTime));
+                OnPropertyChanged(nameof(FromDate));
+                OnPropertyChanged(nameof(FromTimeString));
+                OnPropertyChanged(nameof(FromTime));
+            }
+            if (notifyTo)
+            {
+                OnPropertyChanged(nameof(FullToDateTimeAutomation));
+                OnPropertyChanged(nameof(FullToDateTime));
+                OnPropertyChanged(nameof(ToDate));
+                OnPropertyChanged(nameof(ToTimeString));
+                OnPropertyChanged(nameof(ToTime));
+            }
+            // Set after the end is announced, so a bound picker already holds the moved end when
+            // its minimum rises.
+            MinimumToDateTime = FromDate;
+        }
+
+        private static DateTime RoundToHalfHour(DateTime value)
+        {
+            return value.Date.Add(value.TimeOfDay.RoundToNearestMinutes(30));
+        }
+
         private async Task GoBack()
         {
             if (ShowParkingResult)
